The DC calculation for the AD7606B gives gain and offset register values, but says nothing about how well they correct the error. Registers move in whole steps and the offset register has a limited range, so part of the filter resistance or offset can stay uncorrected, and an offset too large for the register looks like any other result. After a calculation, code using this class should be able to read the offset left over in volts, the filter resistance left over in ohms, and whether the offset register hit its limit. Existing outputs must not change.

The calculation ends with two register values and a gain error figure, and none of them tells the user how good the correction is. In the offset part, a sum below zero becomes register 0, and the only trace is the 0 itself. A register of 0 is also the correct answer for an offset that lands exactly on the lower end, so a caller cannot separate a perfect fit from one that ran out of range. That ambiguity is the main gap I want to close.

The second gap is quantisation. The offset register counts in LSBs and the gain register in steps of 1024 Ω, so even a value well inside the range leaves a remainder. Someone choosing filter resistors or deciding whether a system calibration is still needed wants that remainder, and at present has to rebuild it from the LSB, the register midpoint and the gain step. Those are details this class already holds, so this is where the figure belongs.

I put the three figures on the calculator itself as read-only properties, not on DCOutputs. That type is shared beyond this class, and extending it probably touches serialisation or display code, which has to be checked separately. The cost is that code holding only the IDC interface does not see the new figures; it needs the concrete class. I accept that for now, because it leaves the interface and every existing output as they are.

For the offset I derive the remainder from the register value actually stored, after the limiting, and not from the rounded count before it. The register's distance from its midpoint times the LSB is the correction applied, and adding it to the entered offset gives what is left. On ±10 V the LSB is 20 / 65536, about 305.2 µV. An offset of +1 mV gives register 125 today and still does; the new figure is 1 mV minus three LSBs, about 84.5 µV, and the limit flag is false.

With +50 mV on the same range the required shift is −164 counts, which puts the sum at −36. The present lines store 0 and say nothing more. The new lines also store 0, but report that the limit was hit and that 50 mV minus 128 LSBs, so 10.9375 mV, remains. An offset of exactly 39.0625 mV also stores 0, yet needs no limiting, so the flag stays false and the remainder is zero. Comparing the stored value with the unlimited sum gives this distinction without touching the branches.

For the gain I subtract the resistance covered by the register from the total series resistance. With calibration on, 10 kΩ in a single RC filter gives register 10, worth 10240 Ω, so the remainder is −240 Ω. The sign matters: negative means the register corrects slightly too much, and I keep it that way instead of taking an absolute value. With calibration off the register is 0, so the whole resistance counts as uncorrected, which is the truthful answer.

The total depends on the filter order: one resistor for order 1, the sum of two for order 2, and nothing otherwise. A resistor value left over in the inputs must not count when no filter is selected, so I keep that choice in one small helper. The properties describe the last calculation that returned. If a calculation throws, they may still hold earlier figures, and before the first one they read zero, so their comments say when they are meaningful.

Tests should pin the 1 mV, 50 mV and 39.0625 mV cases on ±10 V, plus a large negative offset that stops at 255 and leaves a negative remainder. On the gain side they should cover 10 kΩ with calibration on and off, a double filter where both resistors count, and no filter with resistor values still present. The voltage comparisons need a small tolerance. It is also worth asserting that the register values and GainError come out as before.

@@ -5,6 +5,8 @@
  * CalculateGainReg and CalculateOffsetReg write into. CalculateOffsetReg also divides by the LSB
  * set there. Filter orders outside 0–2 throw ArgumentOutOfRangeException instead of giving a
  * result.
+ * What the registers cannot correct, through rounding or the limited offset range, is kept in
+ * ResidualFilterResistance, ResidualOffset and OffsetRegisterLimited.
  */
 using System;
 using Ad760x.Afm.DataTransferObjects;
@@ -17,6 +19,19 @@
     {
         private ConfigInputs input;
         private DCOutputs output;
+
+        // The three figures below describe the last call of Calculate that returned normally.
+
+        // Series filter resistance in Ω that the gain register leaves uncorrected. It is negative
+        // when the register corrects for more than the actual resistance.
+        public double ResidualFilterResistance { get; private set; }
+
+        // Offset in volts that is left once the offset register is applied.
+        public double ResidualOffset { get; private set; }
+
+        // True when the offset needed a register value outside 0..255.
+        public bool OffsetRegisterLimited { get; private set; }
+
         public DCOutputs Calculate(ConfigInputs _configInputs)
         {
             input = _configInputs;
@@ -105,6 +120,13 @@
                 output.GainError = ConstantsAd7606B.gainError;
             else
                 output.GainError = gainCalculation * Math.Pow(2, (ConstantsAd7606B.numberOfBits-1));
+
+            // Each register step stands for 1024 Ω. With calibration on, 10 kΩ gives register 10,
+            // which covers 10240 Ω, so −240 Ω remain. With calibration off the register is 0 and
+            // the whole resistance remains.
+            ResidualFilterResistance = GetFilterResistance()
+                                       - output.GainRegisterValue
+                                           * ConstantsAd7606B.gainErrorCalibrationStep;
         }
 
         public void CalculateOffsetReg()
@@ -125,6 +147,30 @@
                 output.OffsetRegisterValue = 0;
             else
                 output.OffsetRegisterValue = calculatedOffset + registerOffset;
+
+            OffsetRegisterLimited =
+                output.OffsetRegisterValue != calculatedOffset + registerOffset;
+
+            // The stored register shifts the result by its distance from the midpoint 128, in LSBs.
+            // On ±10 V, +1 mV gives register 125 and leaves ≈ 84.5 µV; +50 mV stops at register 0
+            // and leaves ≈ 10.94 mV.
+            ResidualOffset = input.OffsetErrorValue
+                             + (output.OffsetRegisterValue - registerOffset) * output.LSB;
+        }
+
+        // Total series resistance of the selected filter. Resistor values are ignored when no
+        // filter is selected.
+        private double GetFilterResistance()
+        {
+            switch (input.FilterOrder)
+            {
+                case 1: /* Single RC Filter */
+                    return input.ResistorR1;
+                case 2: /* Double RC Filter */
+                    return input.ResistorR1 + input.ResistorR2;
+                default: /* No Filter */
+                    return 0;
+            }
         }
     }
 }
